The city-backed calls in the prints API (FullCode, PrintCode, OnFile, Search, FileSize, Book) swallow every exception and return a default answer. A caller therefore cannot tell a real answer from a failure. A FileSize of 0, an OnFile of false, a null print code or an empty search all look the same whether the answer is genuine or something broke. The code itself admits this in a comment.

Other mods should be able to ask, right after a call, whether it failed and why. The calls must still never throw, and every current return value must stay as it is.

Every method that answers from the city passes its work through the private `Wrap<T>`. It runs the delegate, and on any exception it logs `[prints] API call failed: {ex}` and returns `default`. The comment inside `Wrap` says plainly what that costs: null for strings, false for bools, 0 for ints, so "a FileSize of 0 or an OnFile of false can also mean a failure". `PrintCode` has its own comment saying the same thing from the other side: a failed lookup looks the same to the caller as missing evidence. `Search` adds `?? Array.Empty<int>()`, so a crash there is an empty array, just like a pattern nobody matches. The log line reaches a human reading the console, but the calling mod never learns of the failure.

I want the failure reported to the caller without changing what the caller gets back. The shape the code suggests is a small piece of state that `Wrap` maintains. `Wrap` clears it before running the delegate and sets it in the catch. I expose it as a public `LastError` property: a string that is null when the last wrapped call succeeded and holds the exception's message when it failed. If the message is empty, I fall back to the exception's type name, so that a failure never shows up as a null or empty `LastError`. Every wrapped method gets this for free because they all go through the one helper. No signature changes.

I consider the alternatives. Letting the exceptions through would be the most honest, but it breaks the promise the API makes now. `FullCode(12345)` is expected to give null, and other mods probably call this API without any try blocks. Try-style overloads with an out parameter would double the surface for six methods, and callers would have to switch to them. A result object would change every return type. A single status property read after the call costs callers nothing if they ignore it.

I mark the backing field `[ThreadStatic]`. Most calls will come from the game's main thread, but a mod might call `Search` from a worker. With a plain static, a worker's success could wipe the main thread's error between a call and the read of `LastError`. Per-thread state makes "the last call" mean the last call on the thread that asks. `ThreadStaticAttribute` lives in `System`, which is already imported. The field and property are `string?`, matching the nullable style of `T? Wrap<T>`.

`LastError` covers only the wrapped calls. `Normalize`, `Problem`, `IsValid`, `Format`, `UnknownFingers` and `Matches` call straight into `Codes` without `Wrap`, so they neither set nor clear it. The doc on the property lists the six methods it covers, so nobody reads it after `Matches` and trusts it. `Ready` is not wrapped either.

One case needs care. `Search` with a pattern that has a `Problem` returns `Array.Empty<int>()` from inside the delegate without throwing. So `LastError` stays null there, which is right: the search did not fail, it refused the pattern, and `Problem` already says why. The `Search` summary keeps "empty for a pattern with a Problem" and adds that an empty result after a failure is told apart by `LastError`. Likewise `FullCode` for an unknown humanID should still give null with `LastError` null. That holds as long as `City.Find` and `City.CodeOf` handle a missing citizen without throwing, which is probably so given the existing expectation of null, but I will check it.

Some comments become false or incomplete. The one in `PrintCode` says a failed lookup looks the same as missing evidence, which stops being true for a caller who reads `LastError`. The one in `Wrap` names the ambiguity without the remedy. The one-line comment above `Wrap` should say that errors are now recorded as well as logged. The `Search` comment about `??` stays true, and I extend it to say `LastError` gives the reason. The summaries of `FullCode`, `PrintCode`, `OnFile`, `Search`, `FileSize` and `Book` each gain a note that their default answer can also mean a failure.

Two examples. Suppose `PrintFile.Members()` throws. Today `FileSize()` returns 0 and logs, and the caller sees the same 0 as an empty file. With the new lines it still returns 0 and still logs, but `LastError` holds the exception's message. Now suppose a file that really is empty. `FileSize()` returns 0 and `LastError` is null, because `Wrap` cleared it before the call and nothing threw. The same goes for `Search`: a throwing `City.CodeOf` inside the filter gives an empty array in both versions, but only the new one leaves a message behind.

The log call stays exactly as it is, with the full exception text, so console output does not change. `LastError` carries only the message, not the stack. A mod deciding what to do next needs a short reason, and the full detail is already in the log.

A test should pin down three things. First, after a wrapped call succeeds, `LastError` is null even if the previous call failed. Second, after a wrapped call throws, the return value is still the default and `LastError` is non-null and non-empty. Third, `Search` with an invalid pattern returns an empty array with `LastError` null. The existing assertions, such as `FullCode(12345)` being null, `Book(12345)` being false and the `FileSize` counts, must keep passing unchanged.

@@ -16,6 +16,16 @@
 
     /// <summary>True once the mod has a city (and its print codes) to answer from.</summary>
     public static bool Ready => City.Ready;
+
+    /// <summary>
+    /// Why the last call on this thread that answers from the city (<see cref="FullCode"/>,
+    /// <see cref="PrintCode"/>, <see cref="OnFile"/>, <see cref="Search"/>, <see cref="FileSize"/>,
+    /// <see cref="Book"/>) failed, or null when it succeeded. Those calls never throw and give a
+    /// default answer (null, false, 0 or an empty array) on failure; this tells the two apart.
+    /// </summary>
+    public static string? LastError => lastError;
+
+    [ThreadStatic] private static string? lastError;
 
     /// <summary>Characters in a pattern and in a code: two per finger.</summary>
     public static int CodeLength => Codes.Length;
@@ -39,19 +49,21 @@
     public static bool IsValid(string pattern) => Codes.Problem(pattern) == null;
 
     /// <summary>
-    /// The full print code of the citizen with this humanID, or null if there is none.
+    /// The full print code of the citizen with this humanID, or null if there is none or the
+    /// lookup fails (see <see cref="LastError"/>).
     /// </summary>
     public static string FullCode(int humanID)
         => Wrap(() => City.CodeOf(City.Find(humanID)));
 
     /// <summary>
     /// The print as found at this evidence, with unreadable characters as <see cref="Unknown"/>.
-    /// Null when there is no such evidence.
+    /// Null when there is no such evidence, or when the lookup fails; <see cref="LastError"/>
+    /// tells which.
     /// </summary>
     public static string PrintCode(string evID)
     {
-        // Wrap turns an exception into null, so a failed lookup looks the same to the caller as
-        // missing evidence.
+        // Wrap turns an exception into null and records it in LastError, so a caller that checks
+        // LastError can tell a failed lookup from missing evidence.
         return Wrap(() =>
         {
             // Toolbox.Instance is null until the game has set it up, so no evidence can be looked
@@ -78,21 +90,22 @@
 
     /// <summary>
     /// True when the citizen with this humanID is on the enforcer lab's prints file under the
-    /// current settings.
+    /// current settings. False as well when the lookup fails; see <see cref="LastError"/>.
     /// </summary>
     public static bool OnFile(int humanID)
         => Wrap(() => PrintFile.OnFile(City.Find(humanID)));
 
     /// <summary>
     /// humanIDs of those on file whose code matches the pattern; empty for a pattern with a
-    /// <see cref="Problem"/>.
+    /// <see cref="Problem"/>, and empty when the search fails, which <see cref="LastError"/>
+    /// tells apart.
     /// </summary>
     public static int[] Search(string pattern)
         => Wrap(() =>
         {
             // The pattern is normalized before it is checked, so it is judged in the form that is
             // used. On an exception Wrap yields null, and the trailing ?? keeps the result a
-            // non-null empty array.
+            // non-null empty array; LastError then holds the reason.
             pattern = Codes.Normalize(pattern);
             if (Codes.Problem(pattern) != null) return Array.Empty<int>();
             // Only people on file are searched, never the whole city, and citizens without a code
@@ -103,23 +116,32 @@
         }) ?? Array.Empty<int>();
 
     /// <summary>
-    /// How many people are on file.
+    /// How many people are on file. 0 as well when the count fails; see
+    /// <see cref="LastError"/>.
     /// </summary>
     public static int FileSize()
         => Wrap(() => PrintFile.Members().Count);
 
     /// <summary>
-    /// Books the citizen with this humanID onto the file.
+    /// Books the citizen with this humanID onto the file. False as well when the booking fails;
+    /// see <see cref="LastError"/>.
     /// </summary>
     public static bool Book(int humanID)
         => Wrap(() => PrintFile.Book(humanID));
 
-    // Errors are logged and the caller gets the default.
+    // Errors are logged and recorded in LastError, and the caller gets the default.
     private static T? Wrap<T>(Func<T?> f)
     {
         // Callers get default on any exception: null for strings, false for bools, 0 for ints. So
-        // a FileSize of 0 or an OnFile of false can also mean a failure.
+        // a FileSize of 0 or an OnFile of false can also mean a failure; LastError, cleared before
+        // each call and set when one throws, tells the two apart.
+        lastError = null;
         try { return f(); }
-        catch (Exception ex) { Plugin.Log.LogError($"[prints] API call failed: {ex}"); return default; }
+        catch (Exception ex)
+        {
+            lastError = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            Plugin.Log.LogError($"[prints] API call failed: {ex}");
+            return default;
+        }
     }
 }
